The parameter declares an event for changes of its physical limits and scaling, but nothing in the base class ever raises it. A derived parameter that needs to adjust its minimum, maximum or scaling at runtime has to set the protected properties one by one. Listeners are never told, and the stored raw byte silently takes on a different physical meaning. Derived types need one supported way to change limits and scaling together. It should reject impossible values, keep the physical value the user sees, re-check it against the new range and notify subscribers once.

Today the class keeps the value as a raw byte in `CurrentValue`. `PhysicalValue` is derived from it on every read as `Scaling * raw + Offset`, rounded to `DecimalPlaces`. `PhysicalMinimum`, `PhysicalMaximum` and `Scaling` all have protected setters, so a derived type can change them at any time. `OnPhysicalMinMaxScalingChanged` and its protected raiser `InvokeOnPhysicalMinMaxScalingChanged` exist, but nothing in this class calls the raiser. Whether the event fires depends entirely on each derived type remembering to do it.

Assigning `Scaling` directly reinterprets the byte that is already stored. Take scaling 0.5, offset 10 and two decimal places with raw 40. The physical value is 0.5 × 40 + 10 = 30.00. If a derived type now sets `Scaling` to 1, the same raw 40 reads back as 50.00, although nobody changed the value. New limits are not applied to the current value either. `CheckValueValidity` only runs when the base class decides to run it, so a value outside the new range can sit there unnoticed.

I want one protected operation, `ChangePhysicalMinMaxScaling`, that takes the new minimum, maximum and scaling together. It reads the current physical value before anything changes and assigns the three properties. It then encodes that physical value again under the new scaling, runs `CheckValueValidity`, and raises the event once. In the example above, raw 40 becomes raw 20, and `PhysicalValue` still reads 30.00 after the scaling becomes 1. Keeping the physical value rather than the raw byte is the right choice, because what an operator looked at should not jump just because the definition of the byte moved.

The encoding rule is now needed in two places, the `PhysicalValue` setter and the new operation. I move it into a private helper, `ToRawValue`, so both use exactly the same rounding (banker's rounding to a whole number) and the same cap to 0..255. The setter then only delegates, and its behaviour is unchanged for every input. The explanatory comment moves with the formula.

The operation validates its input. A scaling of zero would make the helper divide by zero. A minimum above the maximum would make every value invalid, so `CheckValueValidity` would reset to default on every check. Both cases throw `ArgumentOutOfRangeException` with the offending parameter name, and nothing is changed when they do. If the three new values equal the current ones, the operation returns early. That way subscribers are not woken up for a change that did not happen, and the value is not needlessly re-encoded.

There are edge cases. The physical value captured before the change is the rounded one, because the getter rounds to `DecimalPlaces`. Re-encoding it can therefore shift the raw byte by one step compared with an exact conversion. That is consistent with what the user saw. A physical value that falls outside the byte range under the new scaling is capped to 0 or 255, just as it would be through the setter. If the value then lies outside the new limits, `CheckValueValidity` resets it to `DefaultValue` and logs it. `DefaultValue` is a raw byte fixed at construction, though, so it is not re-encoded. Callers should choose limits and scaling under which that raw default is still meaningful. The setter of `CurrentValue` in the base class probably raises its own change notification. That is fine, and it happens before the limits event.

I leave the constructor as it is. It assigns the properties directly, the event has no subscribers at that point, and calling the new operation there would run a validity check before `DecimalPlaces` and `Units` are set. The event's doc comment changes so that it says when the event is raised.

A test should build a derived parameter with scaling 0.5, offset 10, limits 10..100 and raw 40. After changing to scaling 1 with the same limits, it should assert that `PhysicalValue` is still 30.00, the raw value is 20, and the event fired exactly once. A second case should narrow the maximum to 25 and assert that the value is reset to the default and logged. Further cases should cover scaling 0 and minimum greater than maximum throwing without touching state, and an unchanged triple raising no event.

@@ -17,7 +17,8 @@
     {
         #region Events
         /// <summary>
-        /// happen if the PhysicalMinMaxScaling changes
+        /// Raised when the physical minimum, maximum or scaling is changed at runtime through
+        /// ChangePhysicalMinMaxScaling. It is not raised during construction.
         /// </summary>
         public event EventHandler OnPhysicalMinMaxScalingChanged;
         #endregion
@@ -89,9 +90,7 @@
 
             set
             {
-                // The raw value is rounded to the nearest whole number, using banker's rounding
-                // for halves, and capped to the byte range 0 to 255.
-                this.CurrentValue = (byte)Math.Max(0, Math.Min(255, decimal.Round((value - this.Offset) / this.Scaling, 0)));
+                this.CurrentValue = this.ToRawValue(value);
             }
         }
 
@@ -218,6 +217,42 @@
         }
 
         /// <summary>
+        /// Changes the physical limits and the scaling at runtime. The current physical value is
+        /// kept, checked against the new limits and OnPhysicalMinMaxScalingChanged is raised once.
+        /// </summary>
+        /// <param name="physicalMinimum">The new physical minimum</param>
+        /// <param name="physicalMaximum">The new physical maximum</param>
+        /// <param name="scaling">The new scaling, must not be zero</param>
+        protected void ChangePhysicalMinMaxScaling(decimal physicalMinimum, decimal physicalMaximum, decimal scaling)
+        {
+            if (scaling == 0)
+            {
+                throw new ArgumentOutOfRangeException("scaling");
+            }
+
+            if (physicalMinimum > physicalMaximum)
+            {
+                throw new ArgumentOutOfRangeException("physicalMinimum");
+            }
+
+            if (physicalMinimum == this.PhysicalMinimum && physicalMaximum == this.PhysicalMaximum && scaling == this.Scaling)
+            {
+                return;
+            }
+
+            // The physical value is read before the scaling changes, so that the raw byte can be
+            // encoded again and the value the user sees stays the same.
+            var physicalValue = this.PhysicalValue;
+            this.PhysicalMinimum = physicalMinimum;
+            this.PhysicalMaximum = physicalMaximum;
+            this.Scaling = scaling;
+            this.CurrentValue = this.ToRawValue(physicalValue);
+
+            this.CheckValueValidity();
+            this.InvokeOnPhysicalMinMaxScalingChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Rounds the specified value to the given decimal places.
         /// </summary>
         /// <param name="value">The value to round.</param>
@@ -228,6 +263,18 @@
             // 2.12.
             return decimal.Round(value, (int)this.DecimalPlaces);
         }
+
+        /// <summary>
+        /// Converts a physical value into the raw byte using the current offset and scaling.
+        /// </summary>
+        /// <param name="physicalValue">The physical value to convert.</param>
+        /// <returns>The raw byte</returns>
+        private byte ToRawValue(decimal physicalValue)
+        {
+            // The raw value is rounded to the nearest whole number, using banker's rounding
+            // for halves, and capped to the byte range 0 to 255.
+            return (byte)Math.Max(0, Math.Min(255, decimal.Round((physicalValue - this.Offset) / this.Scaling, 0)));
+        }
         #endregion
     }
 }
